SQL NULL does not cross the database boundary in either direction. If a caller passes null as a parameter value, for example to clear a column, the statement fails as though that parameter had never been supplied. A scalar query whose single value is NULL, such as a max over no rows, is logged and returned as the caller's failure message, even though nothing went wrong. A null value should reach the server as NULL, and a NULL scalar result should read as 0, just as a query that returns no row already does. Other failures should still be reported as they are today.

All parameters go through `Command`, which walks `values` in name/value pairs and calls `AddWithValue` for each pair. When the value is a C# null, the resulting `SqlParameter` has a null `Value`. ADO.NET treats that as "no value supplied", not as NULL. The statement is still sent with the parameter declared, and the server rejects it because the parameter was expected but not supplied. One way to send SQL NULL is `DBNull.Value`. Callers build their arguments from ordinary C# values, so a null string or a null object is the natural way for them to say "no value". Today that always ends in the catch block.

The scalar path of `Execute` has the mirror problem on the way back. `ExecuteScalar` returns null when the statement produces no row, and `Convert.ToInt32(null)` gives 0. When the first column of the first row is NULL, it returns `DBNull.Value` instead, and `Convert.ToInt32` throws on that. The existing comment says so openly. As a result, an aggregate over an empty set is logged through `ls_exception` and reported as `strFail`. That is the same message a broken query or a lost connection produces, and the caller cannot tell them apart.

Take the call `Execute(place, fail, false, "update t set note=@note where id=@id", "@note", null, "@id", 5)`. Today `@note` is added with a null value, the server rejects the command, the error is logged, and the call returns `strException = fail` with `rowsnum` at its initial value. After the fix, `@note` is bound as `DBNull.Value`, the column is set to NULL, and `rowsnum` is the number of rows updated. Now take `Execute(place, fail, true, "select max(id) from t")` on an empty table. Today it logs an invalid-cast message and returns `fail`. After the fix it returns `rowscount` 0 with no exception text and writes no log entry.

I fix the parameter side at the one place every parameter passes through. A small `DbValue` helper replaces a plain null with `DBNull.Value` and passes everything else through unchanged, including a `DBNull.Value` a caller already supplies. I keep it as a helper rather than inlining `??` in the loop so the comment explaining why has one home. Pushing the conversion out to every caller would scatter it across the DAO classes. It would also be forgotten in the next one.

On the result side I add a `Count` helper that treats null and `DBNull` alike as 0 and hands anything else to `Convert.ToInt32` as before. One alternative is a catch for `InvalidCastException` around the conversion. That would also swallow genuinely unconvertible results, such as a date column. Those are real mistakes and should still be reported through `strFail`, and with the explicit check they are. The non-scalar branch and `Query` need nothing. `Fill` already stores NULL cells as `DBNull` in the DataSet, and `ExecuteNonQuery` returns a plain count.

There are edge cases. `AddWithValue` infers the type from the value, and a `DBNull` value probably leaves the parameter typed as nvarchar. NULL converts implicitly to most column types, but SQL Server may refuse an nvarchar NULL against a varbinary column. Callers that bind binary columns may still need to pass `DBNull.Value` with care, though no current caller seems to. A NULL scalar now becomes indistinguishable from a real 0. For the count-style uses such as checking whether a field exists, that is the wanted meaning. Callers should still check `strException` first, and the comment in the catch block stays true. The odd trailing element of `values` is still ignored. That belongs to a different change.

Besides the code, I update the file header, the class summary and the two inline comments that describe null handling. The old comment in `Execute` says a DBNull result throws, and that would become false.

A test should pin down four things. An update that passes null for a parameter succeeds and stores NULL. A scalar max over an empty table returns 0 with a null `strException`. A scalar count still returns its value. A scalar selecting a non-numeric string still comes back with `strFail` and a logged exception.

@@ -2,7 +2,8 @@
  * Runs every SQL statement of the core. Each call opens its own connection, binds the name-value
  * pairs in values as parameters, and then either fills a DataSet or executes a single command.
  * Errors raised inside the try are written through ls_exception under the caller's place text and
- * returned as the caller's failure message instead of being thrown.
+ * returned as the caller's failure message instead of being thrown. A null value is bound as SQL
+ * NULL, and a NULL scalar result is read as 0, the same as a scalar query that returns no row.
  */
 using System;
 using System.Configuration;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The core's one way to the database: its own connection from "lsstring", values as
-    /// parameters, a failure logged through ls_exception and returned in strException.
+    /// parameters (null sent as SQL NULL), a failure logged through ls_exception and returned in
+    /// strException.
     /// </summary>
     public static class ls_command
     {
@@ -32,12 +34,32 @@
             command.CommandText = strSql;
             // values alternate name and value, and an odd last element has no partner and is
             // ignored. AddWithValue infers the SQL type from the .NET value, so a string is sent
-            // as nvarchar.
+            // as nvarchar. A null value would leave the parameter without a value, and the server
+            // would reject the statement as if the parameter were never supplied, so it is bound
+            // as DBNull.Value, which the server reads as NULL.
             for (int i = 0; i + 1 < values.Length; i += 2)
             {
-                command.Parameters.AddWithValue((string)values[i], values[i + 1]);
+                command.Parameters.AddWithValue((string)values[i], DbValue(values[i + 1]));
             }
             return command;
+        }
+
+        private static object DbValue(object value)
+        {
+            // Only a plain null needs replacing; DBNull.Value and every other value pass through.
+            return value ?? DBNull.Value;
+        }
+
+        private static int Count(object result)
+        {
+            // ExecuteScalar returns null when the statement yields no row and DBNull.Value when
+            // the first column of the first row is NULL, as for max or sum over no rows. Both
+            // mean there is nothing to count, so both read as 0.
+            if (result == null || result is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
         }
 
         //查询：结果在 ds
@@ -80,9 +102,9 @@
                     connection.Open();
                     if (scalar)
                     {
-                        // Convert.ToInt32 turns a null result into 0, while a DBNull result throws
-                        // and is reported like any other failure.
-                        trinfo.rowscount = Convert.ToInt32(command.ExecuteScalar());
+                        // Count reads both a missing and a NULL result as 0; a value that cannot
+                        // be converted to int still throws and is reported like any other failure.
+                        trinfo.rowscount = Count(command.ExecuteScalar());
                     }
                     else
                     {
